The birth test says it covers entering and editing, yet it never changes a birth that is already stored, and after the restart it checks only first name, place name and date. The death test looks at a person still in memory, so lost death data would pass unnoticed. Both tests should cover what the dialogs show after saving and reloading, including a corrected birth.

In the birth test, the edit dialog is opened on the reloaded person and only read: it checks "Greta", "Testdorf" and the date string "19030201", and then the person is deleted. Surname, sex, postal code and street line are not compared, and nothing is altered through the edit dialog. The death test gives a person the date 5, 6, 1950 and the occupation "Bauer", then builds the dialog on that same object without saving in between. It therefore shows that the dialog passes on what is in memory, not that a stored death comes back.

I want to extend these two tests rather than write new ones, because the setup they need is already there. For births I compare the remaining fields on the reopened dialog, then set a corrected first name and date on it, copy both to the loaded person, save, clear the caches and load again. That copying by hand follows the entering half, which probably mirrors what the main form does. I leave the address alone on purpose. The correction should not disturb it, and so the final check on "Testdorf" has something to say: a save that drops the place of a reloaded person would fail there.

For deaths I save right after the occupation is set and keep the existing in-memory checks. Then I clear the caches, load by Id and build a second dialog. An assertion that the loaded person is a different object from the first guards against the test quietly looking at the cached one. The present check compares only the year, so I compare the full date string in the reloaded dialog.

Take a death stored as 6 May 1950 instead of 5 June 1950, with day and month swapped. Today the test passes, since it never reads the stored value, and the year check would accept 1950 even if it did. With the reloaded check, the expected string is "19500605" and the swapped date would give "19500506", so it fails. For births, a correction from 1, 2, 1903 to 12, 3, 1904 must come back as "19040312" with the name "Grete". At present no such correction is attempted at all. Day 12 and month 3 differ, so a swap shows up there too.

Deletion has to follow the reloads. The birth test already deletes through its loaded variable, which I reassign, so its closing lines remain right. The death test must delete the reloaded person instead of the first object. Two things still have to be checked by running against a database: that the street line of a birth address is stored, and that saving a loaded person updates it rather than creating a second one. I expect both, and if either does not hold, these tests are the place where it should surface.

@@ -48,6 +48,23 @@
 			Assert.AreEqual("Greta", dialog.Vorname);
 			Assert.AreEqual("Testdorf", dialog.Geburtsadresse.Ort.Name);
 			Assert.AreEqual("19030201", dialog.Geburtsdatum.ToDBString());
+			Assert.AreEqual("Eingabetest", dialog.Nachname);
+			Assert.AreEqual(Geschlecht.Weiblich, dialog.Geschlecht);
+			Assert.AreEqual(1235, dialog.Geburtsadresse.Ort.PLZ);
+			Assert.AreEqual("Am Bach 3", dialog.Geburtsadresse.Anschrift);
+
+			// A corrected name and date are stored in turn; the place stays as it was.
+			dialog.Vorname = "Grete";
+			dialog.Geburtsdatum = new Datum(12, 3, 1904);
+			geladen.Vorname = dialog.Vorname;
+			geladen.Geburtsdatum = dialog.Geburtsdatum;
+			geladen.Speichern();
+			Testhilfe.CachesLeeren(imExporterSet);
+			geladen = (Person)personImporter.LadeObjekt(person.Id);
+			dialog = new GeburtsdatenBearbeitenDialog(geladen);
+			Assert.AreEqual("Grete", dialog.Vorname);
+			Assert.AreEqual("19040312", dialog.Geburtsdatum.ToDBString());
+			Assert.AreEqual("Testdorf", dialog.Geburtsadresse.Ort.Name);
 			geladen.Loeschen();
 			ortExporter.ObjektLoeschen(geladen.Geburtsadresse.Ort);
 		}
@@ -121,12 +138,23 @@
 			Person person = neuePerson("Otto", Geschlecht.Maennlich);
 			person.Sterbedatum = new Datum(5, 6, 1950);
 			person.Beruf = "Bauer";
+			person.Speichern();
 			SterbedatenBearbeitenDialog dialog = new SterbedatenBearbeitenDialog(person);
 			dialog.ImExporterSet = imExporterSet;
 			Assert.AreSame(person, dialog.Person);
 			Assert.AreEqual("Bauer", dialog.Beruf);
 			Assert.AreEqual(1950, dialog.Sterbedatum.Jahr);
-			person.Loeschen();
+
+			// After a restart the dialog shows the stored death, to the day.
+			Testhilfe.CachesLeeren(imExporterSet);
+			Person geladen = (Person)personImporter.LadeObjekt(person.Id);
+			Assert.AreNotSame(person, geladen);
+			dialog = new SterbedatenBearbeitenDialog(geladen);
+			dialog.ImExporterSet = imExporterSet;
+			Assert.AreSame(geladen, dialog.Person);
+			Assert.AreEqual("Bauer", dialog.Beruf);
+			Assert.AreEqual("19500605", dialog.Sterbedatum.ToDBString());
+			geladen.Loeschen();
 		}
 
 		/// <summary>
